The buy-in popup tests run at a single set of stakes: blinds 50/100 with a buy-in of 2000 to 10000. A popup that ignored its table's own limits and always worked from those figures would still pass. We want the buy-in cases covered at higher stakes too: the range for a first buy-in and a rebuy, the balance cap, rounding to the table's big blind, a balance too small to buy in, and the shortfall popup. Two tables with different limits should each show their own range. All existing checks must stay.

BuyInTable is the one place where a table is prepared for the buy-in popup, and it fixes the stakes. It delivers a P_Option_INFO with blinds 50 and 100 and a range of 2000 to 10000, then a P_Buyin_CMD whose min and max repeat 2000 and 10000. A caller can vary the seated chips, the first buy-in flag, the account and the ratholing amount, but never the limits.

That leaves a real gap. Every expected number in the rebuy cases of the existing buy-in test derives from the same two limits: 500 and 8500 are 2000 and 10000 less 1500 seated, and 450 is 2000 less 1550. If the popup took its range from a constant, or from whichever table it saw first, those expectations would hold just as well. The tests check the arithmetic but not where the inputs come from.

The natural remedy is to let BuyInTable accept the limits. I group the two blinds and the two ends of the range in a small private class, because they belong together and because four more loose numbers at the end of a call that already takes several would be hard to read. The parameter comes last and is optional, falling back to the 50/100 limits, so the present calls keep their meaning and deliver the same packets as before.

The limits go into both packets. Changing only the option packet or only the command would describe a table whose server contradicts itself, and a test on that would pin down which packet wins, which is a different question. The fields are int rather than long because the packets take plain integer literals today, and an int converts implicitly to either of the signed types those packet fields probably have.

For the second set I pick blinds 250/500 and a range of 10000 to 50000. No limit equals its counterpart in the low set, and the big blind is five times larger, so an amount rounded to the wrong blind usually stands out. The seated chips, balances and expected ends in the range cases are multiples of 500, which keeps rounding out of those cases.

The range assertion recurs in every case: minimum, maximum and starting amount, then the maximum button moving the amount to the top. The first buy-in case already checks exactly that in three statements, so I move them into AssertRange and call it there with 3000 and 6000. The rebuy case checks only the opening figures today; going through the same helper, it also checks that the button reaches 8500, which sharpens it.

The case of a balance below the minimum gets the same treatment. The maximum shown is the account, the slider is disabled, the maximum button is not interactable, and confirming leaves the same popup on the controller. All of these survive in AssertNothingToChoose. The shortfall popup's registration, opening and two texts move into AssertShortfall, which still expects 1000 and 2000 for the existing table. No check is lost in either move.

The range cases suit a theory, since only numbers change. With 4000 seated and a large account, a rebuy at the high limits should show 6000 to 46000. The present BuyInTable cannot express that: with 4000 seated it sends 2000 to 10000, so the seat already exceeds the minimum and the subtraction gives 6000 only as the maximum. With the high limits passed in, the command carries 10000 and 50000 and the expected figures follow.

The balance deserves three rows of its own: well above the maximum, below it, and exactly equal to it. An account of 30000 should bring the top down to 30000, while 50000 should leave it at 50000. The ratholing row uses 15000, above the table minimum, because the existing case only establishes that such an amount raises the minimum. I leave out an amount below the minimum, as nothing here says what is intended.

Rounding needs a case in which the big blind matters. On a range of 10000 to 50000, a slider at 0.005 stands for about 10200, assuming the slider is linear from zero to one. Rounded down to a blind of 500 that is 10000, whereas a blind of 100 would leave 10200. The existing off-blind case at 0.001 cannot tell blinds apart, because the floor at the minimum decides its answer. I repeat that floor at the high limits with 4200 seated: about 5840 rounds to 5500, and the minimum of 5800 must win.

A rebuy raises the question of which minimum the balance is measured against. With 4000 seated at the high limits the seat still needs 6000. An account of 7000 is below the table's 10000 but enough for the seat, so the slider and maximum button should be live and the range 6000 to 7000. An account of 5000 falls short of even the reduced minimum and should leave nothing to choose. The existing short-balance case is a first buy-in, where the two minimums coincide.

The most direct check on the source of the range is two tables alive at once. I prepare both before opening either popup, so the most recently prepared table is the high one while the low popup opens. Each should then show its own range. Once the high popup has gone to its maximum, the low one should still stand at its own 10000. This relies on the popup looking its table up by the key it is opened with, which is probably so but still has to be checked by running it.

I considered parametrising the whole existing test over both limit sets instead. It walks through several popups, each with hand-picked chips, and its expected values would turn into formulas that mirror the popup's own arithmetic. Literal numbers in separate cases are easier to trust, and a failure names the situation that broke. Leaving the low-limit cases in place also keeps their exact figures pinned.

What the tests should pin down, then, is that both ends of the range, the rounding step and the shortfall figures follow the table, and that seated chips and balance act on those figures. The comment above BuyInTable states the fixed stakes, so it has to say that they are only the default. The remaining uncertainty lies in the slider's mapping and the rebuy balance rule, both of which are inferred from the existing cases; if one of the new cases fails, the popup's rule should be looked at before the expected number is touched.

@@ -23,6 +23,17 @@
             public int Seat;
         }
 
+        // The blinds and the buy-in range a table is played at.
+        private class TableLimits
+        {
+            public int SmallBlind;
+            public int BigBlind;
+            public int MinBuyIn;
+            public int MaxBuyIn;
+        }
+
+        private static readonly TableLimits s_lowLimits = new TableLimits { SmallBlind = 50, BigBlind = 100, MinBuyIn = 2000, MaxBuyIn = 10000 };
+        private static readonly TableLimits s_highLimits = new TableLimits { SmallBlind = 250, BigBlind = 500, MinBuyIn = 10000, MaxBuyIn = 50000 };
         private const long MyUserNo = 501;
         private static long s_gcKey = 9100;
         private static readonly GamePacketHandler s_router = new GamePacketHandler(NetworkHub.Command, NetworkHub.Relay);
@@ -101,14 +112,43 @@
             return NumberFormatting.FormatClubChip(12, value, ScalingMode.Auto);
         }
 
-        // A table with its limits (blinds 50/100, buy-in 2000..10000), the player seated with chips or not, then the server's buy-in command.
-        private static HoldemTableViewModel BuyInTable(long seatedChips, bool firstBuyin, long account, long ratholing = 0)
-        {
+        // The popup opens on the range's minimum, and its maximum button goes to the range's top.
+        private static void AssertRange(RALVEREL.BuyInPopup popup, long min, long max)
+        {
+            Assert.Equal(new[] { Chips(min), Chips(max), Chips(min) }, Shown(popup));
+            popup.OnClickMaximumButton();
+            Assert.Equal(Chips(max), Shown(popup)[2]);
+        }
+
+        // The balance is too small: it is shown as the maximum, the slider and its button are off, and confirm leaves the popup open.
+        private static void AssertNothingToChoose(RALVEREL.BuyInPopup popup, RALVEREL.TablePopupController controller, long account)
+        {
+            Assert.Equal(Chips(account), Shown(popup)[1]);
+            Assert.False(Part<Slider>(popup, "_sliderBuyIn").enabled);
+            Assert.False(Part<Button>(popup, "_max_btn").interactable);
+            Part<Button>(popup, "_confirmButton").onClick.Invoke();
+            Assert.Same(popup, controller.GetPopup(PopupType2.BuyIn));
+        }
+
+        // The table's shortfall popup, opened on its popup controller, shows this balance and this minimum.
+        private static void AssertShortfall(RALVEREL.TablePopupController controller, HoldemTableViewModel table, long balance, long minimum)
+        {
+            Resources.RegisterPrefab("UI/Popup/popup_instantiate_layer_InsufficientBalance", typeof(RectTransform), typeof(RALVEREL.InsufficientBalancePopup));
+            Assert.True(Singleton2<PopupManager3>.Instance.ShowInsufficientBalance(controller, table.GCKey));
+            Player.PlayFrame();
+            var shortfall = (RALVEREL.InsufficientBalancePopup)controller.GetPopup(PopupType2.InGameInsufficientBalance);
+            Assert.Equal(new[] { Chips(balance), Chips(minimum) }, new[] { "_textAvailableBalance", "_textMinBuyIn" }.Select(f => Part<Text>(shortfall, f).text));
+        }
+
+        // A table with its limits (the low ones unless others are given), the player seated with chips or not, then the server's buy-in command.
+        private static HoldemTableViewModel BuyInTable(long seatedChips, bool firstBuyin, long account, long ratholing = 0, TableLimits limits = null)
+        {
+            limits = limits ?? s_lowLimits;
             HoldemTableViewModel table = OpenTable();
-            Deliver(table, new PokerPackets3.P_Option_INFO { SBlindChip = 50, BBlindChip = 100, buyinMinChip = 2000, buyinMaxChip = 10000 });
+            Deliver(table, new PokerPackets3.P_Option_INFO { SBlindChip = limits.SmallBlind, BBlindChip = limits.BigBlind, buyinMinChip = limits.MinBuyIn, buyinMaxChip = limits.MaxBuyIn });
             if (seatedChips > 0)
                 Deliver(table, TableData(Seat(0, MyUserNo, seatedChips)));
-            var cmd = new ClubPackets2.P_Buyin_CMD { isFirstBuyin = firstBuyin, account = account, min = 2000, max = 10000, ratholingChip = ratholing };
+            var cmd = new ClubPackets2.P_Buyin_CMD { isFirstBuyin = firstBuyin, account = account, min = limits.MinBuyIn, max = limits.MaxBuyIn, ratholingChip = ratholing };
             cmd.timer.remain_secs = 30;
             cmd.timer.sv_time_end = DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 30;
             Deliver(table, cmd);
@@ -191,15 +231,13 @@
         {
             // A first buy-in: the rathole amount raises the minimum, the balance caps the maximum; confirm sends and closes.
             RALVEREL.BuyInPopup first = OpenBuyIn(BuyInTable(0, true, 6000, 3000), out RALVEREL.TablePopupController controller);
-            Assert.Equal(new[] { Chips(3000), Chips(6000), Chips(3000) }, Shown(first));
-            first.OnClickMaximumButton();
-            Assert.Equal(Chips(6000), Shown(first)[2]);
+            AssertRange(first, 3000, 6000);
             Part<Button>(first, "_confirmButton").onClick.Invoke();
             Assert.Null(controller.GetPopup(PopupType2.BuyIn));
 
             // A rebuy: the table's range less the chips already on the seat.
             RALVEREL.BuyInPopup rebuy = OpenBuyIn(BuyInTable(1500, false, 20000), out controller);
-            Assert.Equal(new[] { Chips(500), Chips(8500), Chips(500) }, Shown(rebuy));
+            AssertRange(rebuy, 500, 8500);
 
             // Seated chips that leave a minimum off the big blind: near the low end the amount rounds down to whole big blinds, but not below the minimum.
             RALVEREL.BuyInPopup offBlind = OpenBuyIn(BuyInTable(1550, false, 20000), out controller);
@@ -209,18 +247,74 @@
             // A balance below the minimum leaves nothing to choose: the slider and its buttons are off and confirm sends nothing.
             HoldemTableViewModel poorTable = BuyInTable(0, true, 1000);
             RALVEREL.BuyInPopup poor = OpenBuyIn(poorTable, out controller);
-            Assert.Equal(Chips(1000), Shown(poor)[1]);
-            Assert.False(Part<Slider>(poor, "_sliderBuyIn").enabled);
-            Assert.False(Part<Button>(poor, "_max_btn").interactable);
-            Part<Button>(poor, "_confirmButton").onClick.Invoke();
-            Assert.Same(poor, controller.GetPopup(PopupType2.BuyIn));
+            AssertNothingToChoose(poor, controller, 1000);
 
             // The table's shortfall popup (no waiting list) shows the balance and minimum of the table's buy-in command.
-            Resources.RegisterPrefab("UI/Popup/popup_instantiate_layer_InsufficientBalance", typeof(RectTransform), typeof(RALVEREL.InsufficientBalancePopup));
-            Assert.True(Singleton2<PopupManager3>.Instance.ShowInsufficientBalance(controller, poorTable.GCKey));
-            Player.PlayFrame();
-            var shortfall = (RALVEREL.InsufficientBalancePopup)controller.GetPopup(PopupType2.InGameInsufficientBalance);
-            Assert.Equal(new[] { Chips(1000), Chips(2000) }, new[] { "_textAvailableBalance", "_textMinBuyIn" }.Select(f => Part<Text>(shortfall, f).text));
+            AssertShortfall(controller, poorTable, 1000, 2000);
+        }
+
+        [Fact]
+        public void TheBuyInSliderRoundsToTheBigBlindOfItsTable()
+        {
+            // A little off the low end, 200 chips up: less than this table's big blind of 500, so the amount stays on the minimum.
+            RALVEREL.BuyInPopup onBlind = OpenBuyIn(BuyInTable(0, true, 200000, 0, s_highLimits), out _);
+            Part<Slider>(onBlind, "_sliderBuyIn").value = 0.005f;
+            Assert.Equal(Chips(10000), Shown(onBlind)[2]);
+
+            // A minimum off the big blind holds here too: 5500 would be the whole big blinds, 5800 is the least allowed.
+            RALVEREL.BuyInPopup offBlind = OpenBuyIn(BuyInTable(4200, false, 200000, 0, s_highLimits), out _);
+            Part<Slider>(offBlind, "_sliderBuyIn").value = 0.001f;
+            Assert.Equal(Chips(5800), Shown(offBlind)[2]);
+        }
+
+        // The high limits' range of 10000..50000, as the seat, the balance and the rathole amount leave it.
+        [Theory]
+        [InlineData(0, true, 200000, 0, 10000, 50000)]
+        [InlineData(0, true, 50000, 0, 10000, 50000)]
+        [InlineData(0, true, 30000, 0, 10000, 30000)]
+        [InlineData(0, true, 200000, 15000, 15000, 50000)]
+        [InlineData(4000, false, 200000, 0, 6000, 46000)]
+        [InlineData(4000, false, 20000, 0, 6000, 20000)]
+        public void BuyInRangeFollowsTheLimitsOfAHigherTable(long seatedChips, bool firstBuyin, long account, long ratholing, long min, long max)
+        {
+            AssertRange(OpenBuyIn(BuyInTable(seatedChips, firstBuyin, account, ratholing, s_highLimits), out _), min, max);
+        }
+
+        [Fact]
+        public void ARebuysBalanceIsHeldAgainstWhatTheSeatStillNeeds()
+        {
+            // 4000 seated leave 6000 to the minimum: a balance of 7000 is below the table's 10000 but enough for the seat.
+            RALVEREL.BuyInPopup enough = OpenBuyIn(BuyInTable(4000, false, 7000, 0, s_highLimits), out RALVEREL.TablePopupController controller);
+            Assert.True(Part<Slider>(enough, "_sliderBuyIn").enabled);
+            Assert.True(Part<Button>(enough, "_max_btn").interactable);
+            AssertRange(enough, 6000, 7000);
+
+            // 5000 is short of even that.
+            RALVEREL.BuyInPopup tooLittle = OpenBuyIn(BuyInTable(4000, false, 5000, 0, s_highLimits), out controller);
+            AssertNothingToChoose(tooLittle, controller, 5000);
+        }
+
+        [Fact]
+        public void TwoTablesBuyInPopupsEachShowTheirOwnRange()
+        {
+            HoldemTableViewModel low = BuyInTable(0, true, 200000);
+            HoldemTableViewModel high = BuyInTable(0, true, 200000, 0, s_highLimits);
+            RALVEREL.BuyInPopup lowPopup = OpenBuyIn(low, out _);
+            RALVEREL.BuyInPopup highPopup = OpenBuyIn(high, out _);
+
+            AssertRange(lowPopup, 2000, 10000);
+            AssertRange(highPopup, 10000, 50000);
+            // The other table's choice leaves this one's amount alone.
+            Assert.Equal(Chips(10000), Shown(lowPopup)[2]);
+        }
+
+        [Fact]
+        public void AHigherTablesShortfallShowsItsOwnMinimum()
+        {
+            HoldemTableViewModel table = BuyInTable(0, true, 5000, 0, s_highLimits);
+            RALVEREL.BuyInPopup popup = OpenBuyIn(table, out RALVEREL.TablePopupController controller);
+            AssertNothingToChoose(popup, controller, 5000);
+            AssertShortfall(controller, table, 5000, 10000);
         }
 
         [Fact]
